The by-ids report endpoint forwards whatever Guid array arrives in the body straight to the statistic service. A JSON `null` body, an empty array, an array of only all-zero ids, or an array with repeated ids all reach the service unchanged. At best that produces pointless lookups or repeated rows for the same farm worker. At worst it fails deep inside the report with a server error instead of telling the caller what is wrong.

The endpoint should:
- Ignore repeated and all-zero ids before asking for the report.
- Answer with a clear 400 Bad Request when no usable id remains.

Today `ListAllAsync` takes `[FromBody] Guid[] ids` and hands the array as it stands to `_etlStatisticFarmWorkerServices.ListAllAsync`, together with `applicationId ?? user.ApplicationId`. The comment inside the lambda states this openly: the body's array goes through unchanged. The controller has no notion of what a usable id list looks like. That is a gap, because this endpoint's whole job is to pick specific farm workers for the report.

Several inputs go wrong. A body of `[a, a, 00000000-0000-0000-0000-000000000000]` sends three entries to the service. One is a duplicate and one can never match a real worker, so the report probably carries the same worker twice or wastes a lookup. A body of `[]` sends an empty array. What the service does with that is unclear; it probably returns nothing or could even be read as "no filter". A body that is the JSON literal `null` probably binds to a null array, and the service then most likely throws, which the caller sees as a server failure rather than a bad request.

I want one normalisation step before anything reaches the service. It should drop `Guid.Empty` entries, drop repeats, and turn a null array into an empty one. If nothing is left, the action should return `BadRequest` with a short message and never call `ExecuteFunction`. With that, the first example forwards just `[a]`. Both `[]` and `[00000000-0000-0000-0000-000000000000]` get a 400 with the text "At least one non-empty farm worker id is required."

I put the check in the controller rather than in the service, although the service is where the ids are finally used. The service signature and its other callers are not mine to change here. Also, the HTTP status is a controller concern; the service has no way to say "bad request". I also considered doing the filtering inside the `ExecuteFunction` lambda. But the lambda has to return the service result, and its error path is whatever the base class decides, probably a generic failure. Validating before `ExecuteFunction` keeps the 400 explicit and skips resolving the user for a request that is rejected anyway.

The normalisation lives in a small private static helper that uses `Where` and `Distinct`, so the file needs `System.Linq`. `BadRequest` comes from the MVC controller base that `ApiControllerBase` is probably built on. I also add a `ProducesResponseType` for `Status400BadRequest` on the action, so the API description lists the new outcome next to the existing 200 response. The file header says both endpoints forward to the service. That is no longer true in every case, so I amend it to say the by-ids endpoint rejects requests without a usable id. The lambda comment also changes: it should say that the cleaned ids, not the raw body, are passed.

Some things stay exactly as they are. `SaveAsync`, its route, its attributes and its call are untouched. The application id resolution in the by-ids lambda is the same expression, and a request with at least one real id still reaches the service with the same application id. The only difference for such a request is that repeats and all-zero ids are gone. The empty-array case is a deliberate change in behaviour: it moves from forwarding `[]` to a 400. I think that is correct, since a by-ids report without ids has no meaning.

A test should pin down five cases:
- A body with a repeated id and an empty Guid reaches the service mock as a single-element array.
- An empty array returns a `BadRequestObjectResult` and never calls the service.
- An array of only `Guid.Empty` returns a `BadRequestObjectResult` and never calls the service.
- A null array returns a `BadRequestObjectResult` and never calls the service.
- A list of distinct valid ids is forwarded with the same count as before.

@@ -2,8 +2,11 @@
  * Exposes two POST endpoints under the versioned farm-workers route, and both forward to an
  * injected farm worker statistic service through the base class's ExecuteFunction. Each lambda
  * resolves the application as the supplied id or, if that is null, as the user's ApplicationId.
+ * The by-ids endpoint first drops empty and repeated ids and answers 400 Bad Request when no
+ * usable id remains, without calling the service.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -34,15 +37,35 @@
             _etlStatisticFarmWorkerServices = etlStatisticFarmWorkerServices;
         }
 
+        /// <summary>
+        /// Drops Guid.Empty entries and repeated ids; a missing array yields an empty one.
+        /// </summary>
+        private static Guid[] NormalizeIds(Guid[] ids)
+        {
+            if (ids == null)
+            {
+                return Array.Empty<Guid>();
+            }
+
+            return ids.Where(id => id != Guid.Empty).Distinct().ToArray();
+        }
+
         [HttpPost("by-ids/report")]
         [ProducesResponseType(typeof(ResponseList<ETLStatisticFarmWorkerEntity>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> ListAllAsync([FromBody] Guid[] ids)
         {
+            var requestedIds = NormalizeIds(ids);
+            if (requestedIds.Length == 0)
+            {
+                return BadRequest("At least one non-empty farm worker id is required.");
+            }
+
             return await ExecuteFunction(async (user, applicationId) =>
             {
-                // Passes the body's Guid array unchanged to the service along with the application
+                // Passes the de-duplicated, non-empty ids to the service along with the application
                 // id; the user is not passed here.
-                return await _etlStatisticFarmWorkerServices.ListAllAsync(applicationId ?? user.ApplicationId, ids);
+                return await _etlStatisticFarmWorkerServices.ListAllAsync(applicationId ?? user.ApplicationId, requestedIds);
             });
         }
 
